The progress bar style can only be announced to listeners together with a progress text and percent, so code that just wants to switch the style has to repeat both. Allow the style to be changed on its own, with or without notifying listeners.

The progress state has a bar style, but the way to announce a new one is the SetProgress overload that also takes a text and a percent. The shorter SetProgress explicitly leaves BarStyle as it was, as its comment says. The subtext and the percent each have their own method that raises ProgressChanged; the style has none. A caller that sits in a marquee phase and learns its real extent must therefore resend a text it may not even have at hand. This matters in the setup form, which does not use Percent for one of its bars while that bar is in marquee style.

I add SetProgressBarStyle in the same two forms as its neighbours: one that always raises the event, and one with a forceEvent flag. Raising the event from the BarStyle property instead would be shorter to call, but it would break the rule that passing false updates state silently, and anyone assigning the property directly would suddenly trigger handlers. Making the shorter SetProgress reset the style would change what present callers get, so that stays, and its comment now points to the new method.

Take SetProgress("Copying", 40) on a fresh object: BarStyle stays null. To show a marquee today, the caller repeats everything with SetProgress("Copying", 40, VspProgressBarStyle.Marquee). With the new method, SetProgressBarStyle(VspProgressBarStyle.Marquee) gives the same state and one event, with text and percent untouched. Calling SetProgressBarStyle(false, VspProgressBarStyle.Marquee) and then SetProgressPercent(50) also yields a single event, and by then both values are in place.

The parameter is nullable, like the one in SetProgress, so null clears the style; the form checks BarStyle for null before using it, so its bar probably just keeps its look. The event arguments carry only Percent and UserState, so handlers read the style from the object itself, as the form already does. Tests should pin down that the text, subtext and percent survive a style change, that the plain form raises exactly one event, and that passing false raises none.

@@ -28,6 +28,7 @@
         }
         /// <summary>
         /// Leaves BarStyle as it was, unlike the overload that takes a bar style.
+        /// To change only the style, use SetProgressBarStyle.
         /// </summary>
         public void SetProgress(bool forceEvent, string text, int? percent)
         {
@@ -63,6 +64,21 @@
                 ProgressChanged?.Invoke(this, new VspThreadProgressChangedEventArgs(Percent, UserState));
         }
 
+        /// <summary>
+        /// Changes only the bar style; the texts and the percent stay as they were.
+        /// Null means that no particular style is requested.
+        /// </summary>
+        public void SetProgressBarStyle(VspProgressBarStyle? barStyle)
+        {
+            SetProgressBarStyle(true, barStyle);
+        }
+        public void SetProgressBarStyle(bool forceEvent, VspProgressBarStyle? barStyle)
+        {
+            BarStyle = barStyle;
+            if (forceEvent)
+                ProgressChanged?.Invoke(this, new VspThreadProgressChangedEventArgs(Percent, UserState));
+        }
+
         public void SetProgressPercent(int percent)
         {
             SetProgressPercent(true, percent);
